When the HMI data assembly is missing or cannot be loaded, module initialization stops at that point. None of the graphic editor's views or template processors get registered, although they are not what failed. The rest of initialization should still run in that case, with only the types from that assembly left out and the failure reported somewhere diagnosable. A normal start must behave as it does today.

Initialize fills the serializer's identification table from its default sources and then loads the HMI data assembly by name. The null test that follows reads as if a missing assembly were expected and tolerated, but Assembly.Load never answers with null for that; it throws. So the tolerant branch is never taken, and the exception leaves Initialize. The comment above the load admits the consequence: no view and no processor is registered. One absent file therefore takes the whole graphic editor with it, when all that is really lost is an extra set of types for the serializer.

The null test already expresses the right outcome, so I keep it and make it true. A small private helper, LoadHmiDataAssembly, does the load and returns null when the assembly cannot be had. Moving the load to the end of Initialize would also let the registrations happen first, but the exception would still escape, and whatever calls Initialize might then treat the whole module as failed. Handling it where it arises does not depend on that caller.

I do not want a blanket catch. The helper handles FileNotFoundException, FileLoadException and BadImageFormatException, which are how a load reports a file that is absent, refused or not a usable assembly. Anything else still propagates. The call that adds the loaded assembly's types stays outside the try, so an error while reading types from an assembly that did load is as loud as it is now. The failure must not vanish either, because the serializer then lacks those types, and a project that contains them probably fails to read or write later. A Trace.TraceError line with the assembly name and the exception message gives whoever investigates that a starting point. How the serializer reacts to a type it does not know still has to be checked, since it must not quietly drop project data.

Take a start with the assembly deployed: the load returns it, the null test passes and its types are added, the same as under the present lines. Take a start with the file deleted: today FileNotFoundException leaves Initialize right at the load. With the helper, the same exception is caught, the trace line is written, null comes back, the extra population is skipped and Initialize carries on to the registrations. A file with that name that is not a valid assembly raises BadImageFormatException and follows the same path.

The visible difference for a caller is that these three exceptions no longer come out of Initialize when this load fails. The old comment about stopping becomes false, so it has to be rewritten. A test should run Initialize in a folder without the HMI data assembly and assert that it returns and that the deserializer processor for HmiGraphicTemplateSerializer is registered. A second one, with the assembly present, should assert that its types still reach the identification table.

@@ -37,10 +37,9 @@
             // This call fills the table from its default sources, and the overload below adds the
             // HMI data assembly's types to the same table.
             RalrovoXmlSerializer.PopulateAbstractObjectIdentificationTable();
-            // The assembly is loaded by name. Assembly.Load reports a missing assembly by
-            // throwing, so a failure here stops Initialize before any view or processor is
-            // registered.
-            var hmiDataAssembly = Assembly.Load("RALROVO.NetCore.SharkPLC.IDE.HmiData");
+            // The result is null when the assembly cannot be loaded. Only its types are then
+            // missing from the table; the views and processors below are registered either way.
+            var hmiDataAssembly = LoadHmiDataAssembly();
             if (hmiDataAssembly != null)
             {
                 RalrovoXmlSerializer.PopulateAbstractObjectIdentificationTable(new Assembly[] { hmiDataAssembly });
@@ -113,6 +112,31 @@
         }
 
         /// <summary>
+        /// Loads the HMI data assembly by name. Assembly.Load reports a missing or unusable
+        /// assembly by throwing, so those failures are traced here and turned into a null result.
+        /// Any other exception is passed on.
+        /// </summary>
+        private static Assembly LoadHmiDataAssembly()
+        {
+            const string assemblyName = "RALROVO.NetCore.SharkPLC.IDE.HmiData";
+
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (Exception ex) when (ex is System.IO.FileNotFoundException
+                || ex is System.IO.FileLoadException
+                || ex is BadImageFormatException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Could not load assembly '{0}', its types are unknown to the XML serializer: {1}",
+                    assemblyName,
+                    ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Both themes are exported with the contract type Theme, so composition picks up each one.
         /// Their URIs are relative resource paths, and name is the label that identifies each
         /// theme.
